A filter group item's `Operator` can report an operator that is no longer on the page. Once it has been read successfully, a later read that finds no operator link silently repeats the earlier text, so a check against the group can pass on outdated information. `Operator` should reflect only what is there at the moment of reading, and be null when there is no operator link.

The `Operator` getter looks up the anchor with `class=rfOper` on every access and stores its `InnerText` in the `filterOperator` field. If that expression throws a `NullReferenceException`, the empty catch swallows it and the getter falls through to `return filterOperator`. The field belongs to the instance, so whatever an earlier successful read put there is what the caller gets. A missing operator is therefore null on a fresh item, but old text on an item that has been read before. The same page state gives two answers depending on history.

Take an item whose link reads "And". The first access returns "And" under both the present and the new code. Now suppose the link disappears from the group and the same item is asked again. Today the lookup throws, the field still holds "And", and "And" comes back; with the new lines the answer is null. If instead the link is still there and now reads "Or", both versions return "Or", because the lookup already runs each time. An item that never had a link gives null today and still gives null.

The field serves no purpose beyond this fallback: it saves no lookups, since every access overwrites it when it can. So I drop it and let the getter return straight from the try block, with the catch returning null. Resetting the field to null inside the catch would give the same results, but would keep state that nobody needs and that invites the same mistake again. I also considered replacing the catch with an explicit null check on the anchor. `Find.ByAttributes` probably returns null when nothing matches, but a `NullReferenceException` could also come from `Find` itself or from `InnerText`, and today a first read survives those too. Keeping the catch preserves that tolerance.

Throwing a descriptive exception for a missing link is the other candidate, and I reject it. The filter verification descriptor puts `Operator` directly into its data store as the settings type, so a group without an operator link would start to fail there, where today a first read yields null. Null is already the established answer for "no operator", and the only thing to correct is that it is not given consistently. Since callers can now meet null on a later read as well as on the first, the property documentation should say so.

A test should read `Operator` twice on one item: once with the link present, expecting its text, and once after the link is gone, expecting null. A companion case should change the link text between two reads and expect the new text, and a third should read a fresh item without a link and expect null. The first case is the one that fails on the present code; the other two hold the existing behaviour in place.

@@ -13,27 +13,28 @@
         HtmlAnchor addExpressionLink;
         HtmlAnchor addGroupLink;
         HtmlAnchor operatorLink;
-        private string filterOperator;
 
         /// <summary>
         /// Gets the operator.
         /// </summary>
+        /// <value>
+        /// The text of the operator link at the time of the call, or null when the group has
+        /// no operator link.
+        /// </value>
         public string Operator
         {
             get
             {
-                
                 try
                 {
-                    // Read again on every access; when the lookup throws, the last value read is
-                    // kept, or null if none was.
-                    filterOperator = Find.ByAttributes<HtmlAnchor>("class=rfOper").InnerText;
+                    // Read again on every access, so the value always matches the current link.
+                    return Find.ByAttributes<HtmlAnchor>("class=rfOper").InnerText;
                 }
                 catch(NullReferenceException)
                 {
-                    
+                    // There is no operator to read; an earlier value must not stand in for it.
+                    return null;
                 }
-                return filterOperator;
             }
         }
 
